When a shared-procedure condition step has its own during-prompt, the technician is never told that the procedure is missing or cannot start. The step shows the authored prompt as if the procedure were running, then goes on to the after-prompt or the completed message. Steps without a during-prompt already give a clear notice and keep it on screen. Steps with one should show the same notice in place of both authored prompts, so that nobody waits for a procedure that will not run. Authors working in the designer must still see their during-prompt, and reported results must not change.

The step decides what to show in PopulateUI, and the first thing it tests is whether PromptDuring is empty. Only in that case does it look up the procedure, ask CanStart, and choose between the unavailable notice, the cannot-start notice and the running message. If an author has written a during-prompt, the code goes straight to showing it and never asks about the procedure at all.

The second half of the problem follows from the first. The flag couldntStartOrNoProcedure is set only inside the branch for an empty prompt, so with an authored prompt it stays false. NextEnabled reads the flag to decide whether the notes may be replaced. A false flag lets it move on to the after-prompt or the completed message, even for a procedure that does not exist.

Take a live step whose PromptDuring is "Keep the engine idling", whose PromptAfter is "Test finished", and whose logic has a null SharedProcedure. Under the present lines the notes read "Keep the engine idling", the flag stays false, and NextEnabled replaces the notes with "Test finished". The technician sees two messages and both are misleading. With the new behaviour the notes carry the unavailable notice, the flag becomes true, and NextEnabled leaves that notice where it is.

The cause is that two questions are tied together: whether the procedure can run, and which text describes a running procedure. I want to ask the first one for every live step and let the prompt matter only in the second. The flag then comes from one expression, true when the procedure is null or its CanStart is false, and the notes follow from it. CanStart is still read at most once per population, so the flag and the text cannot disagree.

A smaller fix would be to leave the branches as they are and add a copy of the null and CanStart checks to the authored-prompt branch. That would leave two places that must agree on what counts as unable to start, which is how the present gap arises. I prefer two short helpers, one for the text when the procedure cannot run and one for the text when it can, with PopulateUI choosing between them. The nested branches go away, and each message is formatted in exactly one place.

I also consider showing the notice together with the authored prompt. A during-prompt most likely tells the technician what to do or expect while the procedure runs, so next to a notice that it cannot start it would contradict it. Joining the two would also need a layout or a separator that nothing here defines. Replacing the prompt matches what the step already does with the running message when no prompt is written, and it needs no new resource text.

The designer needs separate care. There the procedure comes from AvailableProcedures by qualifier, and probably no equipment is connected, so CanStart may well be false for a perfectly good procedure. If the new check applied there, authors could lose the preview of the prompt they have just written. So in designer mode with a non-empty PromptDuring the step shows that prompt, clears the flag and performs no lookup, which is the outcome it gives today. With an empty prompt the designer still does the lookup and shows whichever of the three messages fits.

Steps without a during-prompt must come out the same. With PromptDuring empty and a procedure whose CanStart is true, the present lines clear the flag and format the running message with procedure.Name, and the new ones do the same through the helper. With CanStart false, both set the flag and format the cannot-start message with the name. With a null procedure, both set the flag and use the unavailable text, and neither touches Name. A live step with an authored prompt and a procedure that can start also keeps its prompt and leaves the flag false.

DisplayAfterCreate should go on asking the logic to run the procedure even when the notice is up. It is tempting to skip the call, but Answer throws for any result other than Pass or Fail, and NextEnabled reads Answer for the report. The logic therefore has to be given the chance to settle on a result, and deciding that outcome is its job. I put that reason in a comment on the method, because a later reader could easily take the call for an oversight.

The reporting in NextEnabled stays as it is: the condition text and the result are written before the flag is consulted, so they do not depend on which notes are on screen. Only the choice of notes after the run is affected, and only because the flag is now true in more cases. The condition itself needs no change, just a comment saying that a step with authored prompts is held back too. The comment on the flag and the summary at the top both tie the notice to an empty prompt, so both have to be reworded.

One point still has to be checked. CanStart is read when the step is populated, and if PopulateUI is called again while the procedure is running, a procedure that reports it cannot start a second time would bring up the notice. Steps with an empty prompt already have that exposure, and steps with an authored prompt now share it. Likewise, if conditions improve between population and the run, the notice stays although the procedure did run. I accept this because it makes both kinds of step behave alike.

Tests should cover a live step with both prompts set against a missing procedure, one that cannot start and one that can. The first two should show the matching notice and keep it after NextEnabled, and the third should show the during-prompt and then the after-prompt. The same three cases with an empty during-prompt guard the existing messages. One more, in designer mode with an authored prompt and a qualifier that matches nothing, should still show the prompt.

@@ -1,9 +1,10 @@
 /*
- * Shows and reports a shared-procedure condition step. PopulateUI uses PromptDuring as the notes,
- * or, when that is empty, says whether the procedure exists and can start, and keeps the failure
- * case in a flag. DisplayAfterCreate asks the logic to run the procedure. Answer turns the logic's
- * Pass or Fail result into text. NextEnabled writes the procedure name and that answer to the
- * report and, unless the flag is set, shows the after-prompt or a completed message.
+ * Shows and reports a shared-procedure condition step. PopulateUI says when the procedure is
+ * missing or cannot start, and keeps that case in a flag. Otherwise it shows PromptDuring or, when
+ * that is empty, a running message. The designer shows PromptDuring whenever it is set.
+ * DisplayAfterCreate asks the logic to run the procedure. Answer turns the logic's Pass or Fail
+ * result into text. NextEnabled writes the procedure name and that answer to the report and,
+ * unless the flag is set, shows the after-prompt or a completed message.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
     partial class UIClass : Base
     {
         /// <summary>
-        /// Set only when PromptDuring is empty and the procedure is missing or cannot start. It
-        /// stops NextEnabled from replacing that notice.
+        /// Set when the procedure is missing or cannot start. It stops NextEnabled from replacing
+        /// that notice. In the designer it stays clear when PromptDuring is set, because no
+        /// procedure is looked up then.
         /// </summary>
         bool couldntStartOrNoProcedure = false;
 
@@ -30,41 +32,51 @@
         {
             text.SetTitle(EvroRia.Adr.Properties.Resources.SharedProcedureCondition_Title);
 
-            if (String.IsNullOrEmpty(Properties.PromptDuring))
+            if (Executive.DesignerMode && !String.IsNullOrEmpty(Properties.PromptDuring))
+            {
+                // Authors preview their own prompt, whether or not the procedure could start here.
+                couldntStartOrNoProcedure = false;
+                text.SetNotes(Properties.PromptDuring);
+            }
+            else
             {
                 // In designer mode the procedure is looked up by qualifier in AvailableProcedures,
                 // and otherwise the logic's procedure is used.
                 SharedProcedureBase procedure = (Executive.DesignerMode) ? SharedProcedureBase.AvailableProcedures[Properties.Qualifier] : Logic.SharedProcedure;
-                if (procedure == null)
-                {
-                    couldntStartOrNoProcedure = true;
-                    text.SetNotes(EvroRia.Adr.Properties.Resources.SharedProcedureCondition_Notes_ProcedureUnavailable);
-                }
-                else
-                {
-                    if (!procedure.CanStart)
-                    {
-                        couldntStartOrNoProcedure = true;
-                        text.SetNotes(String.Format(CultureInfo.CurrentCulture, EvroRia.Adr.Properties.Resources.SharedProcedureCondition_Notes_Format_CannotStart, procedure.Name));
-                    }
-                    else
-                    {
-                        couldntStartOrNoProcedure = false;
-                        text.SetNotes(String.Format(CultureInfo.CurrentCulture, EvroRia.Adr.Properties.Resources.SharedProcedureCondition_Notes_Format_Running, procedure.Name));
-                    }
-                }
-            }
-            else
-            {
-                text.SetNotes(Properties.PromptDuring);
+                couldntStartOrNoProcedure = (procedure == null) || !procedure.CanStart;
+                text.SetNotes(couldntStartOrNoProcedure ? GetCannotRunNotes(procedure) : GetRunningNotes(procedure));
             }
 
             base.PopulateUI();
         }
 
+        /// <summary>
+        /// Asks for the run even when PopulateUI shows that the procedure is missing or cannot
+        /// start, because Answer needs the logic to hold a result.
+        /// </summary>
         public override void DisplayAfterCreate()
         {
             Logic.RunSharedProcedure();
+        }
+
+        /// <summary>
+        /// The notice for a procedure that is missing (null) or cannot start.
+        /// </summary>
+        static string GetCannotRunNotes(SharedProcedureBase procedure)
+        {
+            return (procedure == null)
+                ? EvroRia.Adr.Properties.Resources.SharedProcedureCondition_Notes_ProcedureUnavailable
+                : String.Format(CultureInfo.CurrentCulture, EvroRia.Adr.Properties.Resources.SharedProcedureCondition_Notes_Format_CannotStart, procedure.Name);
+        }
+
+        /// <summary>
+        /// PromptDuring when it is set, and otherwise the running message for the procedure.
+        /// </summary>
+        string GetRunningNotes(SharedProcedureBase procedure)
+        {
+            return String.IsNullOrEmpty(Properties.PromptDuring)
+                ? String.Format(CultureInfo.CurrentCulture, EvroRia.Adr.Properties.Resources.SharedProcedureCondition_Notes_Format_Running, procedure.Name)
+                : Properties.PromptDuring;
         }
 
         /// <summary>
@@ -94,6 +106,8 @@
             this.ReporterNode.AddElement("ConditionText", (Logic.SharedProcedure != null) ? Logic.SharedProcedure.Name : Properties.Qualifier);
             this.ReporterNode.AddResultElement(Answer);
 
+            // The missing or cannot-start notice stays on screen, even when the step has its own
+            // prompts.
             if (!couldntStartOrNoProcedure)
             {
                 if (!String.IsNullOrEmpty(Properties.PromptAfter))
